When nothing answers the Facebook login dialog or the session check, the posting sequence waits in those states indefinitely. It ends only if the listener reports a failure or other code sets the stop flag. The sequence should give up on its own after a configurable number of frames and finish as an error. A zero or negative limit should keep today's unlimited wait, so the caller's per-frame loop cannot hang.

Today ProcessUpdate moves from LOGIN into IS_LOGIN_WAIT and then IS_SESSION_VALID_WAIT. In each wait state only three things end the wait. The first is a positive result: IsLogin in the login wait, or FacebookAndroid.isSessionValid in the session wait. The second is a negative report from the listener: IsLoginFailed, or IsSessionInvalidate. The third is m_FacebookStopFlag. If the dialog is dismissed in a way that raises no event, or the session never becomes valid or invalid, none of these fires. The sequence then sits in the wait state and ProcessUpdate returns false on every call. A caller that polls until true never finishes, and IsError never gets a chance to report anything.

I want each wait state to have a frame budget. I add a public instance field, m_WaitTimeoutFrame, defaulting to 1800 frames, which is roughly half a minute at sixty frames per second. Because it is a public field on the MonoBehaviour, it can be tuned per scene in the inspector. A value of 0 or less disables the limit and gives exactly the current behaviour. A private m_WaitCnt is set to 0 in LOGIN, right as the sequence enters IS_LOGIN_WAIT. It is set to 0 again when login succeeds, so the session wait gets its own full budget. On every waiting frame where the positive check fails, the counter goes up by one. Once it reaches the limit, m_Error is set, just as a failure or stop would set it. I could reuse the public static stop counter that already exists, but other code probably reads or sets it, so a private counter is safer. I also leave the unused LOGIN_TIME_WAIT enum value alone, because giving it meaning would change the state flow for no gain.

Timing follows from the order of the checks. The success test runs before the counter is touched, so a login or valid session reported on the limit frame still moves the sequence forward. A failure event or the stop flag still sets m_Error immediately, regardless of the counter. ProcessUpdate already checks m_Error after the switch, so a timeout returns true in the same call. The comments describing the wait states, m_Error and IsError all list the causes of an error, so each of them must now mention the timeout.

Take a limit of 3 and a login that never answers. Under the present lines, every call after LOGIN returns false forever. Under the new lines, the first and second waiting calls return false, and the third sets m_Error and returns true, with IsError true. Now suppose IsLogin turns true on the second waiting call. The counter goes back to 0, and the session wait then has up to three more calls before it times out.

A test should cover four cases. With a stubbed listener that never reports, ProcessUpdate must return true exactly on the limit-th waiting call with IsError true. A limit of 0 must never time out. Success arriving on the limit frame must not be treated as an error. The counter must restart when the sequence enters the session wait.

@@ -70,10 +70,19 @@
 	// メインプロセス
 	private	bool					m_End;
 	/// <summary>
-	/// Set when login fails, the session is reported invalid, or stop is requested. While it stays
-	/// set, every ProcessUpdate call returns true, until ProcessStart clears it.
+	/// Set when login fails, the session is reported invalid, stop is requested, or a wait state
+	/// lasts m_WaitTimeoutFrame frames. While it stays set, every ProcessUpdate call returns true,
+	/// until ProcessStart clears it.
 	/// </summary>
 	private	bool					m_Error;
+	
+	// 待ち時間
+	/// <summary>
+	/// Frames each of the login and session wait states may last before the run ends as an error;
+	/// 0 or less waits without limit.
+	/// </summary>
+	public	int						m_WaitTimeoutFrame	= 1800;
+	private	int						m_WaitCnt;
 	
 	// 投稿用情報
 	private	string					m_PostMessage;
@@ -299,17 +308,19 @@
 				// birthday; the dialog's result arrives later through the listener.
 				string[] permissions = new string[] {"publish_stream", "email", "user_birthday"};
 				FacebookAndroid.loginWithRequestedPermissions(permissions);
+				m_WaitCnt = 0;
 				m_Seq = eProcessSeq.IS_LOGIN_WAIT;
 			}
 			break;
 
-		// Stays here until the listener reports login or login failure, or the stop flag is set;
-		// with none of these it waits frame after frame.
+		// Stays here until the listener reports login or login failure, the stop flag is set, or
+		// m_WaitTimeoutFrame waiting frames pass (when it is above 0).
 		case eProcessSeq.IS_LOGIN_WAIT:
 			{
 				// ログイン成功の通知が来たら待たずに次へ
 				if (m_FacebookEventListener.IsLogin())
 				{
+					m_WaitCnt = 0;
 					m_Seq = eProcessSeq.IS_SESSION_VALID_WAIT;
 				}
 				else
@@ -324,12 +335,18 @@
 					{
 						m_Error = true;
 					}
+					// タイムアウト
+					m_WaitCnt++;
+					if (m_WaitTimeoutFrame > 0 && m_WaitCnt >= m_WaitTimeoutFrame)
+					{
+						m_Error = true;
+					}
 				}
 			}
 			break;
 			
-		// Polls FacebookAndroid for the session directly each frame; either the listener's
-		// invalidate flag or the stop flag ends the run with an error.
+		// Polls FacebookAndroid for the session directly each frame; the listener's invalidate
+		// flag, the stop flag or the wait timeout ends the run with an error.
 		case eProcessSeq.IS_SESSION_VALID_WAIT:
 			{
 				// 認証成功
@@ -349,6 +366,12 @@
 					{
 						m_Error = true;
 					}
+					// タイムアウト
+					m_WaitCnt++;
+					if (m_WaitTimeoutFrame > 0 && m_WaitCnt >= m_WaitTimeoutFrame)
+					{
+						m_Error = true;
+					}
 				}
 			}
 			break;
@@ -388,8 +411,8 @@
 	//--------------------------------------------
 	public	bool	IsError()
 	{
-		// Meaningful after ProcessUpdate has returned true; it reflects only login, session or
-		// stop failures.
+		// Meaningful after ProcessUpdate has returned true; it reflects only login, session, stop
+		// or wait-timeout failures.
 		return	m_Error;
 	}
 
